DrvHandleStr and DriveType on StorageDeviceInfo should reliably say whether the drive lookup found anything, and today they don't. A matching WMI entry with no name leaves DrvHandleStr null, so diagnostics that test it against string.Empty carry on with a drive they cannot address. Separately, building a StorageDeviceInfo from one that is already resolved silently drops both values.

Both properties should read as empty, never null, whenever there is no value. Values already found should survive when the source is itself a StorageDeviceInfo. Any other IDevice source should still start with both empty.

DrvHandleStr and DriveType are the two members here that do not come from the device driver. InformationCollector fills them in after construction, and the comment above them promises that both stay empty when no WMI entry matches DUID. Empty is therefore the signal for "not found", and the rest of the program uses it that way: the DST and SMART diagnostics compare these properties directly with string.Empty.

The signal breaks in a case the comment does not cover, where an entry matches but has no name. The collector assigns DrvHandleStr from extent["Name"]?.ToString(), which is null when the name is missing. The property is a plain auto-property, so its string.Empty initialiser only lasts until that assignment, and null is stored as it comes. A check written as DrvHandleStr == string.Empty is then false, and the diagnostic proceeds as if it had a usable handle string. Some callers use IsNullOrWhiteSpace instead, so the same drive can be rejected in one place and accepted in another.

The second gap is in the constructor. It takes an IDevice, and StorageDeviceInfo is an IDevice, so an already resolved instance is a legal argument. DUID, DevInst and DevHandle are copied from it, but the handle string and the drive type are not. The new object describes the same drive with the same key and reports that nothing was found. I do not know that any caller does this today, but the signature invites it, and the wrong answer looks exactly like a failed lookup.

For the null case I want the fix in the setters and not in the collector or the diagnostics. The rule that empty means absent belongs to this class, and every reader relies on it, so one conversion at the point of storage covers all of them. Changing each comparison to IsNullOrEmpty would leave the next caller free to make the same mistake. Both properties get a backing field, and the setter stores value ?? string.Empty. DriveType appears to be assigned only from constants, so null is unlikely there, but it is tested in the same way and should keep the same promise. Names, types and accessors stay as they are, so existing assignments and reads still compile.

For the constructor, the two members are probably not part of IDevice, since the comments treat them as something the collector adds. Extending the interface would burden every implementer with values only this class holds. Testing whether the source is a StorageDeviceInfo is enough. I use as with a null check, and any other source skips the copy and keeps the empty defaults.

Take a matching entry without a name. At present DrvHandleStr becomes null, null == string.Empty is false, and the not-found branch is skipped. With the new setter it becomes string.Empty and the branch is taken. Now take a source whose DrvHandleStr is \\.\PHYSICALDRIVE1, wrapped in a second StorageDeviceInfo. At present the second object has an empty string; afterwards it has \\.\PHYSICALDRIVE1, along with the source's DriveType.

Some edges need care. A whitespace-only name is still stored unchanged, because I only want to settle absence, not judge what a valid name looks like. A lookup that runs on a wrapped object and finds a match overwrites the carried value. One that finds nothing probably leaves it in place, which is consistent with DevHandle and DUID also coming from the source. I leave DUID itself alone even though it can still be null: it is a comparison key, and turning null into empty could make it equal to an empty extent ID. That would need a check of the collector first.

The comments on the properties and the constructor have to change too, since "Not set by the constructor" stops being true. Tests should pin down that assigning null to either property reads back as string.Empty, that an ordinary value reads back unchanged, that wrapping a resolved instance keeps both values, and that wrapping some other IDevice leaves both empty.

@@ -10,13 +10,28 @@
     /// </summary>
     public class StorageDeviceInfo : IDevice
     {
+        private string _drvHandleStr = string.Empty;
+        private string _driveType = string.Empty;
+
         public uint DevInst { get; set; }
         /// <summary>
-        /// Not set by the constructor. InformationCollector.FindDrvHandStr and FindDriveType fill
-        /// these in, and both stay empty when no WMI entry matches DUID.
+        /// InformationCollector.FindDrvHandStr and FindDriveType fill in DrvHandleStr and DriveType.
+        /// The constructor only carries them over from another StorageDeviceInfo. Empty means that
+        /// no value was found: null is stored as string.Empty, because callers compare with it.
         /// </summary>
-        public string DrvHandleStr { get; set; } = string.Empty;
-        public string DriveType { get; set; } = string.Empty;
+        public string DrvHandleStr
+        {
+            get { return _drvHandleStr; }
+            set { _drvHandleStr = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Empty until a drive type is found, never null. See DrvHandleStr.
+        /// </summary>
+        public string DriveType
+        {
+            get { return _driveType; }
+            set { _driveType = value ?? string.Empty; }
+        }
         public string Name { get; set; } = string.Empty;
         public string ClassName { get; set; } = string.Empty;
         public string DeviceID { get; set; } = string.Empty; // PNP device id
@@ -37,9 +52,10 @@
         public string[] HardwareIDs { get; set; } = Array.Empty<string>(); // Hardware ID's Array
 
         /// <summary>
-        /// Throws ArgumentNullException on a null device. Only HardwareIDs is guarded: a null array
-        /// becomes empty. A null string from the source replaces the string.Empty default with
-        /// null.
+        /// Throws ArgumentNullException on a null device. DrvHandleStr and DriveType are carried
+        /// over when the source is itself a StorageDeviceInfo, and stay empty for any other IDevice.
+        /// A null HardwareIDs array becomes empty. Any other null string from the source replaces
+        /// the string.Empty default with null.
         /// </summary>
         public StorageDeviceInfo(IDevice device)
         {
@@ -55,6 +71,14 @@
             DevInst = device.DevInst;
             DevHandle = device.DevHandle;
 
+            // Keep lookup results that the source already holds for this drive
+            var resolvedDevice = device as StorageDeviceInfo;
+            if (resolvedDevice != null)
+            {
+                DrvHandleStr = resolvedDevice.DrvHandleStr;
+                DriveType = resolvedDevice.DriveType;
+            }
+
             // Copy public properties from the same interface
             Type = device.Type;
             Status = device.Status;
